The game always opens in a 1280x720 window. Draw scaling exists, but it is permanently switched off, so no other size can be requested. Let whoever constructs the game ask for a different window width and height, with the picture scaled to fit instead of drawn at the wrong size. Constructing the game without a size must behave exactly as it does today.

The only constructor takes no arguments. It copies `FixedDrawingWidth` and `FixedDrawingHeight` into `preferredWindowWidth` and `preferredWindowHeight`, then sets `enableDrawScaling` to false. The initialisers on those two fields, 1280 and 720, are overwritten with the same values, so they have no effect. The comment on the fixed constants already describes an off-screen target for when draw scaling is on, yet nothing in the constructor can ever turn it on. The need is simply a way in: the size and the scaling choice are both settled here, and a caller can influence neither.

I want a second constructor that takes a width and a height, with the existing one delegating to it using the fixed constants. Making the two fields settable is the other obvious route, but it comes too late. The comment right after this code says the manager is created in the constructor so that the device is made with these sizes and the depth-stencil choice. A value changed afterwards would need the device settings applied again, while a constructor argument is there from the start. I also don't want a separate scaling flag as a parameter. Screens are drawn for the fixed resolution, so the size alone says whether scaling is needed, and a flag would allow a mismatched window with scaling off.

With no arguments, the present code gives 1280, 720 and scaling false. The new code gives the same three values, because both comparisons against the constants are equal. A request for 1024 by 768 cannot be expressed today; afterwards the fields hold 1024 and 768 and scaling is true. For 1280 by 800 the width matches but the height does not, so the two comparisons have to be joined with "or" for scaling to come on. Joining them with "and" would leave that window unscaled.

The program's entry point constructs the game without arguments, and the test suite derives a class from it that probably relies on the implicit base call, so the parameterless constructor has to stay public and keep its behaviour. I add no range check for zero or negative sizes, since the graphics device manager probably rejects those itself when its preferred size is set. The field comment also has to change, because it says the constructor always writes the fixed constants. The initialisers can go with it, as every path now assigns both fields.

A test should pin down that the default construction leaves scaling off, that a size differing in only one dimension turns it on, and that passing 1280 and 720 explicitly matches the default. The scaled drawing path cannot have been active under the present constructor, so it still has to be checked by eye at one narrower and one wider window. I would look in particular at whether the screens set the render states they depend on each frame.

@@ -26,11 +26,11 @@
 	public class FlatlandGame : Game
 	{
 		/// <summary>
-		/// Starting values for the requested back buffer size; the constructor overwrites both with
-		/// the FixedDrawing constants before they reach the graphics device manager.
-		/// </summary>
-		private int preferredWindowHeight = 720;
-		private int preferredWindowWidth = 1280;
+		/// Requested back buffer size, set by the constructor before it reaches the graphics device
+		/// manager. It equals the FixedDrawing constants unless the caller asks for another size.
+		/// </summary>
+		private int preferredWindowHeight;
+		private int preferredWindowWidth;
 		
 		/// <summary>
 		/// Size of the off-screen target used when draw scaling is on, and the source aspect ratio
@@ -170,15 +170,32 @@
 		
 		
 		
-		public FlatlandGame ()
-		{
-			// Overrides the field initialisers so the window always requests the fixed drawing
-			// size.
-			preferredWindowWidth = FixedDrawingWidth;
-			preferredWindowHeight = FixedDrawingHeight;
-			
-			// Scaling is disabled, the game draws at a fixed resolution
-			enableDrawScaling = false;
+		/// <summary>
+		/// Requests a window of the fixed drawing size, which needs no scaling.
+		/// </summary>
+		public FlatlandGame () : this(FixedDrawingWidth, FixedDrawingHeight)
+		{
+		}
+		
+		/// <summary>
+		/// Requests a window of the given size. Screens still draw at the fixed resolution, and
+		/// the finished picture is scaled to the window when the two sizes differ.
+		/// </summary>
+		/// <param name="windowWidth">
+		/// Requested back buffer width in pixels
+		/// </param>
+		/// <param name="windowHeight">
+		/// Requested back buffer height in pixels
+		/// </param>
+		public FlatlandGame (int windowWidth, int windowHeight)
+		{
+			preferredWindowWidth = windowWidth;
+			preferredWindowHeight = windowHeight;
+			
+			// A difference in either dimension needs scaling; at exactly the fixed size the game
+			// draws straight to the back buffer.
+			enableDrawScaling = windowWidth != FixedDrawingWidth ||
+			                    windowHeight != FixedDrawingHeight;
 			
 			// The manager is created here, before Initialize, so the device is made with these
 			// back buffer sizes and the depth-stencil choice below.
